The Bodegas picker lists every warehouse by code and name and offers no way to narrow the list. Someone who knows part of the code or name still has to scroll and read until the right row turns up. Please let the user type part of a code or name and see only the matching warehouses, ignoring case and accents. Clearing the text brings back the full list in its current order. The selected warehouse should stay selected while it still matches. The dialog should keep its size, the given warehouse should still start selected, and the list should keep the initial focus.

The constructor binds `grdBodegas` directly to whatever `ConsultarOrdenCodigo()` returns, then walks the grid rows to find the one whose `BodegaId` equals the `bodegaId` argument. After that, nothing changes what the grid shows. The only help in finding a warehouse is the order by code, which does not help someone who remembers a fragment of the name. The cause is structural: the result of the query lives only in the grid's `DataSource`, so there is nothing to filter from and nothing to go back to.

I therefore keep the loaded warehouses in a list owned by the form and make the grid a view of it. `_bodegas` is filled once in the constructor, and `MostrarBodegas` binds the grid to the entries that match the text in `txtBuscar`. `FindAll` preserves the order of the source list, so the filtered rows stay in the order the query gave them. The constructor goes through the same method with an empty search box, so the first display and every later one follow a single path.

Hiding the non-matching rows in the bound grid would be the obvious alternative, but `DataGridView` refuses to hide the row that holds the currency manager's position, so the current row would need special treatment on every keystroke. Querying again for each change of text is also possible, but it would repeat a database call, most likely, for data the form already holds. Binding a fresh list avoids both problems. I copy the query result with a `foreach` over `Bodega`, which relies on no more than the existing cast of `DataBoundItem` to `Bodega` already implies.

The selection needs care, because rebinding resets the current row. Before each refresh, `txtBuscar_TextChanged` stores the current row's warehouse in `_seleccionada`, and `MostrarBodegas` moves `CurrentCell` back to it if it is among the new rows. If it has been filtered out, the grid falls back to its own default, the first match. When nothing matches, `CurrentRow` is null and `_seleccionada` keeps its previous value. A typing mistake that empties the list therefore does not lose the user's place once the text is corrected.

Take three warehouses: 01 Central, 02 Almacén Norte and 03 Sur, with the id of Almacén Norte passed in. Under the present lines all three rows appear, the second is current, and that is as far as the dialog goes. Under the new lines it opens with the same rows and the same current row. Typing "almacen" then leaves only 02 Almacén Norte, still current. Typing "03" instead leaves only Sur, which becomes current, and clearing the box afterwards shows all three again with Sur still selected.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because a plain case-insensitive `IndexOf` would not find "Almacén" from "almacen", and accents are often skipped when typing quickly in Spanish. The code and the name are tested separately, so a match cannot run from the end of one into the start of the other. `Contiene` takes an `object` and converts it with `Convert.ToString`, so a null name counts as empty text and a code that is not a string would still work. The text is trimmed, so a box holding only spaces shows everything.

In the layout, the label and the search box take the top 26 pixels that the grid gives up: the grid moves from y 12 to y 38 and its height drops from 220 to 194. Its bottom edge stays at 232, so neither the buttons nor the client size have to move. I add the two new controls after `btnCancelar`, which leaves the grid first in the tab order, so arrow keys should still work as soon as the dialog opens. Alt+B reaches the search box through the label, and Tab from there wraps round to the grid.

The constructor signature does not change, so the other-income query, which opens the dialog with its own `BodegaId`, compiles and starts with the same selection. An empty filtered list should be harmless on accept, since `btnAceptar_Click` begins by testing whether `grdBodegas.CurrentRow` is null. If loading fails, the message box appears as it does now, and typing afterwards just filters whatever was loaded, probably nothing.

A test should pin down the initial selection for a known id and the full row order with an empty box. It should also cover a match on part of the code, a match on a name that differs in case and accent, and a null name. The selection deserves three cases: a current warehouse that survives the filter, one that is filtered out, and one that returns after a search without results. It is also worth checking by hand that the label's text clears the search box at the font the base form uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -14,21 +16,51 @@
         private Ixmezo.Winforms.Controles.DataGridView grdBodegas;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
+        private readonly List<Bodega> _bodegas = new List<Bodega>();
+        private Bodega _seleccionada;
 
         public frmConsultaBodegas(int bodegaId)
         {
             InitializeComponent();
             try
             {
-                grdBodegas.DataSource = Negocio.Sistema.Bodegas.Get().ConsultarOrdenCodigo();
-                foreach (DataGridViewRow fila in grdBodegas.Rows)
-                    if (((Bodega)fila.DataBoundItem).BodegaId == bodegaId)
-                        grdBodegas.CurrentCell = fila.Cells[0];
+                foreach (Bodega bodega in Negocio.Sistema.Bodegas.Get().ConsultarOrdenCodigo())
+                    _bodegas.Add(bodega);
+                _seleccionada = _bodegas.Find(b => b.BodegaId == bodegaId);
+                MostrarBodegas();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the warehouses whose code or name contains the text searched,
+        /// and selects again the last one selected if it is among them.
+        /// </summary>
+        private void MostrarBodegas()
+        {
+            string texto = txtBuscar.Text.Trim();
+            grdBodegas.DataSource = _bodegas.FindAll(b => Contiene(b.Codigo, texto) || Contiene(b.Nombre, texto));
+            foreach (DataGridViewRow fila in grdBodegas.Rows)
+                if (ReferenceEquals(fila.DataBoundItem, _seleccionada))
+                    grdBodegas.CurrentCell = fila.Cells[0];
+        }
+
+        private static bool Contiene(object valor, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            if (grdBodegas.CurrentRow != null)
+                _seleccionada = (Bodega)grdBodegas.CurrentRow.DataBoundItem;
+            MostrarBodegas();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -50,13 +82,23 @@
             this.grdBodegas = new Ixmezo.Winforms.Controles.DataGridView();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new System.Drawing.Point(12, 15);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Text = "&Buscar:";
+            this.txtBuscar.Location = new System.Drawing.Point(64, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(308, 20);
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
             this.grdBodegas.Columns.Add(new DataGridViewTextBoxColumn { Name = "grcCodigo", DataPropertyName = "Codigo", HeaderText = "Código" });
             this.grdBodegas.Columns.Add(new DataGridViewTextBoxColumn { Name = "grcNombre", DataPropertyName = "Nombre", HeaderText = "Nombre" });
-            this.grdBodegas.Location = new System.Drawing.Point(12, 12);
+            this.grdBodegas.Location = new System.Drawing.Point(12, 38);
             this.grdBodegas.Name = "grdBodegas";
             this.grdBodegas.ReadOnly = true;
-            this.grdBodegas.Size = new System.Drawing.Size(360, 220);
+            this.grdBodegas.Size = new System.Drawing.Size(360, 194);
             this.grdBodegas.CellDoubleClick += new DataGridViewCellEventHandler(this.btnAceptar_Click);
             this.btnAceptar.Location = new System.Drawing.Point(206, 240);
             this.btnAceptar.Name = "btnAceptar";
@@ -72,6 +114,8 @@
             this.Controls.Add(this.grdBodegas);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Name = "frmConsultaBodegas";
             this.Text = "Bodegas";
             this.ResumeLayout(false);
